Numbers and booleans that come out of `JSON.Parse` are only reachable as raw text through `Value`. Callers have to parse that text themselves, which is repetitive and easy to get wrong. Parsing a value like "1.5" under a culture that uses a comma as its decimal separator gives a wrong number. There is also no way to store a typed value back, and no typed way to treat a node as an object the way `AsArray` does for arrays. Nodes should offer culture-independent reading and writing of int, long, float, double and bool values. They should also offer an object view alongside the array view.

Today `JSONNode` gives two typed views of a node: `AsArray`, which is a plain `as` cast, and `AsBool`, which reads `Value` and interprets it. Everything else goes through `Value` as a string. `JSON.Convert` decides what that string is. Strings keep their decoded content. Every other non-container element, meaning numbers, true, false and null, keeps `GetRawText()`. So a parsed number such as 2 or 1.5e3 reaches the caller as "2" or "1.5e3", and the caller must turn it into a number.

That is the gap. The library exists to make JSON convenient to read, yet the most common value kind after strings has no accessor. Every caller writes its own `int.Parse(node.Value)` or `double.Parse(node.Value)`. Those calls use the current culture by default. JSON numbers always use a period as the decimal separator and never use group separators. Under a culture where the period is the group separator, `double.Parse("1.5")` does not give 1.5. An accessor that always parses with `CultureInfo.InvariantCulture` removes that trap once, in one place.

I want the numeric accessors to follow the shape `AsBool` already has. They are non-virtual properties on the base class, built only on `Value`, so they work for any node kind without each subclass having to know about them. `AsBool` falls back when parsing fails rather than throwing. The numeric ones should do the same: `TryParse` and a result of 0 when the text is not a number of the right form. A missing key or a string where a number was expected then gives a harmless default. A caller who needs to tell "0" apart from "not a number" can still look at `Value`.

I considered putting typed getters on `JSONData` only, since that is the kind that actually holds scalar text. But callers reach values through the indexers, whose declared type is `JSONNode`. Every call would then need a cast. The base-class placement also matches how `AsBool` and `AsArray` are already declared, so the new members sit beside them. I also considered implicit conversion operators from `JSONNode` to int, double and bool, next to the existing one to string. Several user-defined conversions on the same type can make existing expressions ambiguous, such as overload calls that accept several of those types. I keep the operators as they are and offer explicit properties instead.

The accessors are `AsInt` and `AsLong`, which parse with `NumberStyles.Integer`, and `AsFloat` and `AsDouble`, which parse with `NumberStyles.Float` so exponents and a leading sign are accepted. `AsLong` is there because JSON integers are not limited to 32 bits. Ids and timestamps easily exceed `int`, and `int.TryParse` on such text simply fails and gives 0. `AsInt` is strict on purpose: "2.0" is not accepted by `NumberStyles.Integer` and gives 0. I say this in its summary rather than silently truncating through a double, where out-of-range values would give an unspecified result.

Each accessor also gets a setter that writes `Value` with the invariant culture. For the floating-point ones I use the "R" format so a stored number reads back unchanged. The base `Value` setter does nothing, so these setters only have an effect where a node kind overrides `Value`. That is probably `JSONData` and probably not the containers. Setting `AsInt` on an array node is then a quiet no-op, just like setting `Value` on it is today.

`AsBool` gains a matching setter. It must write lowercase "true" or "false". `bool.ToString()` produces "True" and "False", which the getter would accept, but that text is not what `JSON.Convert` yields for a JSON boolean (raw text "true"). It would also look wrong wherever `Value` is written back out as JSON text. The getter itself stays exactly as it is, including its rule that any other non-empty value counts as true. I only extend its summary to describe the setter.

`AsObject` completes the pair with `AsArray`: `this as JSONClass`, returning null for any other kind. A caller holding a parsed root can then ask for the object view the same way it already asks for the array view.

Some examples, using the document `{"a": ["x", 2, true]}` that is already parsed elsewhere in the program. With the present code, the element at index 1 has `Value` "2" and nothing else. With the new accessors, `AsInt` gives 2, `AsLong` gives 2 and `AsDouble` gives 2.0. The element at index 0 has `Value` "x", and `AsInt` gives 0. The element at index 2 has `Value` "true", and `AsBool` gives true, as it does today. A value parsed from 1.5e3 has `Value` "1.5e3": `AsDouble` gives 1500, and `AsInt` gives 0 because the exponent form is not an integer literal. A JSON null arrives as "null", and every numeric accessor gives 0 for it.

Beyond the properties, I need `using System.Globalization` for `CultureInfo` and `NumberStyles`. Two comments also change. The class summary claims the members do nothing until a node kind overrides them. That stays true of the virtual members but not of the typed accessors, which do real work through `Value`, so I narrow it. The summary of `JSON.Parse` should say that numbers keep their raw text and are read back through these accessors. Nothing that callers use today changes: `Value`, the indexers, `AsArray`, the `AsBool` getter and the string conversions keep their behaviour.

Tests should pin down the following. Integers read through `AsInt` and `AsLong`. A value beyond `int` range gives 0 from `AsInt` but the right number from `AsLong`. Decimals and exponent forms read through `AsDouble` and `AsFloat` while the current culture uses a comma decimal separator. Non-numeric text gives 0. Assigning `AsDouble = 1.5` on a `JSONData` stores "1.5" regardless of culture. Assigning `AsBool = true` stores "true". `AsObject` returns the node for an object root and null for an array.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// Base of every node; the members do nothing until a node kind overrides them.
+    /// Base of every node; the virtual members do nothing until a node kind overrides them,
+    /// and the typed accessors read and write through Value with the invariant culture.
     /// </summary>
     public class JSONNode
     {
@@ -52,13 +54,71 @@
         {
         }
 
+        /// <summary>
+        /// The value as a whole number; 0 when it is not one, so "2.0" or "1e3" give 0.
+        /// </summary>
+        public int AsInt
+        {
+            get
+            {
+                int v;
+                return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
+            }
+            set { Value = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The value as a 64-bit whole number; 0 when it is not one.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long v;
+                return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0L;
+            }
+            set { Value = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The value as a number, exponents allowed; 0 when it is not one.
+        /// </summary>
+        public float AsFloat
+        {
+            get
+            {
+                float v;
+                return float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
+            }
+            set { Value = value.ToString("R", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The value as a number, exponents allowed; 0 when it is not one.
+        /// </summary>
+        public double AsDouble
+        {
+            get
+            {
+                double v;
+                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0.0;
+            }
+            set { Value = value.ToString("R", CultureInfo.InvariantCulture); }
+        }
+
         public JSONArray AsArray
         {
             get { return this as JSONArray; }
         }
 
+        public JSONClass AsObject
+        {
+            get { return this as JSONClass; }
+        }
+
         /// <summary>
         /// "true" or "false" in any case; any other non-empty value counts as true.
+        /// Setting it stores lowercase "true" or "false", as JSON writes them.
         /// </summary>
         public bool AsBool
         {
@@ -67,6 +127,7 @@
                 bool v;
                 return bool.TryParse(Value, out v) ? v : !string.IsNullOrEmpty(Value);
             }
+            set { Value = value ? "true" : "false"; }
         }
 
         public static implicit operator JSONNode(string s)
@@ -84,6 +145,7 @@
     {
         /// <summary>
         /// Objects become JSONClass, arrays JSONArray, and every other value JSONData with its text.
+        /// Numbers keep their raw text; read them back with AsInt, AsLong, AsFloat or AsDouble.
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
